The wizard that links a data source to a metadata table leaves nothing behind when it misbehaves. An empty owner list, a table list that comes up blank or fails to load, a failed save on Finish, and an unexpected fault on Next cannot be told apart afterwards; on Next only a short message is shown. We want each of these steps to leave diagnostic output with the owner, the filter, the load time, the linked table and full exception details. What users see, and which exceptions escape, must stay as they are.

The dialog does four things that depend on data: it fills the owner combo, loads the grid through ReloadRecords with the computed filter, validates the first page on Next, and commits the link on Finish. None of them records anything. If someone says the list is empty, I cannot tell whether the filter was too narrow, the owner was wrong or the query failed, because the values that decide it exist only in memory while the form is open.

The clearest loss is in the Next handler. It catches every Exception, shows ex.Message and sets Handled. That suits a broken validation rule, but the same catch also takes a programming fault. If ValidationNow throws a NullReferenceException, the user gets a generic sentence about an object reference, and the type and stack are gone. With the new lines the message box shows the same text and the wizard stays put just the same, while the full exception goes to the trace as a warning together with OwnerId. I choose warning rather than error because an ordinary validation failure takes this path too.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup inside the form, and lets whoever deploys the program decide where the text goes. The program may well have a logger of its own, but nothing in the code I am touching uses one, so I do not want to guess at it. I bring in Trace and Stopwatch as aliases, the way IgnoreCaseHashtable is already imported, so that a type with the same name in another imported namespace cannot make them ambiguous.

After the loop that adds the owners I write OwnerId, the number of combo items and the filter. The count comes from the combo's own Items collection, so the loop needs no counter and the figure is what the user can really pick from. Take OwnerId equal to Guid.Empty and a helper result with no owners: today the combo is silently empty. With the new lines there is one information entry with owners=0 and the filter, then a warning naming the OwnerId. With three owners, only the information entry appears, with owners=3, assuming the combo starts out empty as it probably does.

Loading the grid deserves more than one line. I time ReloadRecords, and if it throws I record the elapsed milliseconds, the filter and the exception, then rethrow with a bare throw so that the same exception leaves OnLoad with its stack intact. When it succeeds I check dsSource.CurrentRowView. A null there becomes a warning that no table is available, since Finish has nothing to link in that state; otherwise an information entry gives the time. I avoid asking the grid view for a row count, because the grid sits on a page that is not yet shown and its count may not be settled.

On Finish, EndEdit can fail after FLinkSourceID has already been set on the row. I record the chosen FRowID with the exception and rethrow, so isSuccessed still stays false in that case. I read the id from dsSource rather than from the row being committed, because a failed EndEdit might leave SourceSource in an uncertain state. After a successful commit an information entry names the linked id. The calling form returns IsSuccessed to its own caller, so that flag must keep its exact meaning, and it does.

Two limits are worth knowing. Trace calls are compiled only when the TRACE symbol is defined, so the release configuration still has to be checked. The entries also carry filter text and record ids, which are what a diagnosis needs, and I leave out the names typed on the first page, although an exception's own text could still mention them.

A test with a listener attached should pin down that an empty owner list yields the warning, that a throwing ReloadRecords yields one error entry and still throws the same exception object, and that a failing EndEdit leaves IsSuccessed false. For Next, it should check that the entry contains the exception type and that Handled is still true.

@@ -16,6 +16,8 @@
 using Selvirio.Business;
 using Selvirio.Common;
 using IgnoreCaseHashtable = Furious.Common.IgnoreCaseHashtable;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Selvirio.UI {
     /// <summary>
@@ -122,6 +124,13 @@
                 // value selects the matching owner.
                 this.icbeFOwner.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(availableOwner["FName"].ToString(), availableOwner["FRowID"], GetImageIndex("Field")));
             }
+            // The dialog shows neither the filter nor the reason for an empty owner list, so both
+            // are recorded here.
+            int ownerCount = this.icbeFOwner.Properties.Items.Count;
+            Trace.TraceInformation("SelectMetadataTableForm: OwnerId={0}, owners={1}, filter={2}", OwnerId, ownerCount, filter);
+            if (ownerCount == 0) {
+                Trace.TraceWarning("SelectMetadataTableForm: no owner can be selected for OwnerId={0}", OwnerId);
+            }
             // These bindings write edits straight into SourceSource's current row, which
             // OnFinishClick later commits with EndEdit.
             this.icbeFOwner.DataBindings.Add("EditValue", SourceSource, "FOwnerID");
@@ -145,8 +154,23 @@
             // Must run before ReloadRecords, because it is what assigns filter.
             InitializeEditors();
             dsSource.DbAccess = DbSelvirio;
-            // Loads the grid rows that match the owner filter, passing an empty parameter table.
-            dsSource.ReloadRecords(filter, new IgnoreCaseHashtable());
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                // Loads the grid rows that match the owner filter, passing an empty parameter table.
+                dsSource.ReloadRecords(filter, new IgnoreCaseHashtable());
+            } catch (Exception ex) {
+                // Recorded here because the filter is not part of the exception; the caller still
+                // gets the same exception.
+                Trace.TraceError("SelectMetadataTableForm: loading metadata tables failed after {0} ms, filter={1}: {2}", watch.ElapsedMilliseconds, filter, ex);
+                throw;
+            }
+            watch.Stop();
+            if (dsSource.CurrentRowView == null) {
+                // Without a current row, Finish has nothing to link.
+                Trace.TraceWarning("SelectMetadataTableForm: no metadata table available after {0} ms, filter={1}", watch.ElapsedMilliseconds, filter);
+            } else {
+                Trace.TraceInformation("SelectMetadataTableForm: metadata tables loaded in {0} ms", watch.ElapsedMilliseconds);
+            }
             wizardControl.NextClick += OnNextClick;
             wizardControl.FinishClick += OnFinishClick;
         }
@@ -163,7 +187,14 @@
             // Stores the chosen table's primary key in the record being edited, then EndEdit
             // commits it together with the bound name edits.
             SourceSource.CurrentRowView["FLinkSourceID"] = dsSource.CurrentRowView["FRowID"];
-            SourceSource.EndEdit();
+            try {
+                SourceSource.EndEdit();
+            } catch (Exception ex) {
+                // isSuccessed stays false, and the exception goes on to the wizard unchanged.
+                Trace.TraceError("SelectMetadataTableForm: committing FLinkSourceID={0} failed: {1}", dsSource.CurrentRowView["FRowID"], ex);
+                throw;
+            }
+            Trace.TraceInformation("SelectMetadataTableForm: committed FLinkSourceID={0}", dsSource.CurrentRowView["FRowID"]);
             isSuccessed = true;
         }
 
@@ -173,6 +204,9 @@
                 // the table page.
                 SourceSource.ValidationNow(true);
             } catch (Exception ex) {
+                // The user sees only the message, so the exception type and stack are kept in the
+                // trace for faults that are not plain validation errors.
+                Trace.TraceWarning("SelectMetadataTableForm: validation on Next failed, OwnerId={0}: {1}", OwnerId, ex);
                 LtMessageBox.MessageInfo(ex.Message);
                 e.Handled = true;
             }
